ProjectorTile builds the staff rail's projector tile inside one long argument list. That list asks the projector for its standing window three separate times, works out whether the projector is active in two different forms, and carries a whole power-state translation in the middle of the facts. The tile is hard to read, and facts that belong together come from separate reads, so nothing guarantees that they agree. Tidy it so each of these answers is obtained once per tile and the facts read as a plain list. What the tile shows for any given projector state must stay the same.

ProjectorTile gathers everything the staff rail says about the projector into a StaffProjectorFacts. Two locals are taken first, projector and status, and the rest is derived in place. The Held, HeldOn and HeldUntilUtc facts each evaluate (projector?.StandingWindow) for themselves. Driven uses projector?.IsActive ?? false, while Follows asks the same question again as projector?.IsActive == true. Between them sits a five-arm switch that turns ProjectorPowerState into StaffProjectorPower.

The repetition is more than clutter. Held, HeldOn and HeldUntilUtc are three parts of one answer, yet they come from three reads of a property. If StandingWindow is computed on demand, which I have not checked, a hold that lapses between two reads could give a tile that is Held with the On or the until of a different moment. Driven and Follows have the same weakness in a smaller form: Follows only makes sense for a projector that is driven, but nothing ties the two to one reading of IsActive.

I take the standing window and the active flag into locals next to status. That matches how the method already starts, since status itself is a local read from projector. The three hold facts then become standing?.Standing == true, standing?.On == true and standing?.UntilUtc. The parentheses in the present lines keep the second null check separate from the first, and a local does the same job, so this compiles the same way whether StandingWindow is a reference type or a value type made nullable by projector?.

Follows needs a little care. The present form can write projector.FollowsStandingAnswer without a null check because the comparison just before it proves projector is there. Once that comparison lives in a bool, the compiler no longer draws the conclusion, and I would rather not silence it with a null-forgiving mark. So it becomes driven && projector?.FollowsStandingAnswer == true. The && still means FollowsStandingAnswer is only consulted for an active projector, as it is today.

For the power switch, a local above the call would also shorten the argument list, but it would put the same block in front of the comment about a shed projector and the return. A small static method beside the tile suits it better: it needs nothing from the window, and it gives a place to say why the default arm is Unknown. It takes a nullable ProjectorPowerState, because status?.Power is null when there is no status, and null falls to the default arm just as it does now. I assume ProjectorPowerState is an enum, which its use as switch constants strongly suggests. Turning the facts record itself into something that accepts a projector would reach into StaffTileText, which is probably kept free of control types on purpose, so I leave that boundary alone.

With no projector control at all, the present lines give Driven false, Power Unknown, Follows false, Held false, HeldOn false and HeldUntilUtc null. Under the new lines driven is false, standing is null, and the same six values come out. With an active projector that follows the standing answer, is cooling, and has a window with Standing true and On false, both forms give Driven true, Power Cooling, Follows true, Held true and HeldOn false, with the window's own UntilUtc passed along.

The only difference is in when and how often the projector is asked. StandingWindow is read once, ahead of the other facts, and IsActive once instead of twice. For a steady projector that changes nothing on the tile; for one that changes during the call, the hold facts now describe a single window. If either getter had a side effect the count would matter, but that would be odd for properties like these and is worth a quick look.

A test through the window itself is probably awkward, since the method is private and leans on other members. What is worth pinning is the power translation: On, Off, Warming and Cooling each map to their namesake, and null maps to Unknown, never Off. The other case is a projector that is not active but whose FollowsStandingAnswer is true, which must still give Follows false. The facts passed to StaffTileText.Projector keep their names and order, so nothing on the receiving side has to change.

@@ -26,33 +26,41 @@
     {
         var projector = _projectorControl;
         var status = projector?.Status;
+        // Asked once each, so the facts that rest on them all speak of the same moment.
+        var standing = projector?.StandingWindow;
+        bool driven = projector?.IsActive ?? false;
         // A shed projector has no relay and no lamp count, and wearing Off or 0 h would lie
         // that it can be switched on or has never run — paint it absent instead.
         return StaffTileText.Projector(new StaffProjectorFacts(
             Configured: projector?.HasProjector ?? false,
-            Driven: projector?.IsActive ?? false,
-            Power: status?.Power switch
-            {
-                ProjectorPowerState.On => StaffProjectorPower.On,
-                ProjectorPowerState.Off => StaffProjectorPower.Off,
-                ProjectorPowerState.Warming => StaffProjectorPower.Warming,
-                ProjectorPowerState.Cooling => StaffProjectorPower.Cooling,
-                _ => StaffProjectorPower.Unknown,
-            },
+            Driven: driven,
+            Power: ProjectorTilePower(status?.Power),
             Source: status?.Info.TryGetValue("source", out var inputs) == true ? inputs : null,
             Busy: status?.CommandInFlight ?? false,
             Reachable: status?.Health == ProjectorReachability.Ok,
             LastError: status?.LastError,
             StoodDown: StandDownService.Covers(StandDownKey.Projector),
             StoodDownUntil: StoodDownUntil(),
-            Follows: projector?.IsActive == true
-                && projector.FollowsStandingAnswer,
-            Held: (projector?.StandingWindow)?.Standing == true,
-            HeldOn: (projector?.StandingWindow)?.On == true,
-            HeldUntilUtc: (projector?.StandingWindow)?.UntilUtc,
+            Follows: driven && projector?.FollowsStandingAnswer == true,
+            Held: standing?.Standing == true,
+            HeldOn: standing?.On == true,
+            HeldUntilUtc: standing?.UntilUtc,
             Owner: CurrentWindowOwner()),
             BookingService.ServerNowUtc(), StaffLocalOffset());
     }
+
+    /// <summary>
+    /// The projector's power in the staff tile's own terms. No status at all, or a state
+    /// the tile has no word for, is Unknown — never Off, which would be a claim.
+    /// </summary>
+    private static StaffProjectorPower ProjectorTilePower(ProjectorPowerState? power) => power switch
+    {
+        ProjectorPowerState.On => StaffProjectorPower.On,
+        ProjectorPowerState.Off => StaffProjectorPower.Off,
+        ProjectorPowerState.Warming => StaffProjectorPower.Warming,
+        ProjectorPowerState.Cooling => StaffProjectorPower.Cooling,
+        _ => StaffProjectorPower.Unknown,
+    };
 
     private StaffTile GsproTile()
     {
